When someone edits a phone book in the detail dialog and then backs out, the caller's object keeps whatever was typed, even though the result says cancel. Closing the window by its title bar is worse: the caller gets null, or the answer from an earlier use of the same dialog. Backing out should mean nothing happened. After Cancel, or any close other than Ok, the phone book's own property values should be what they were before the dialog opened, and the caller should always receive a cancel result. Ok must keep the edits as it does today.

The dialog works on the caller's own object. `Show` assigns its `value` argument to `SelectedConfigValue` with no copy in between, and the view is probably bound two-way to the properties of that object. Every keystroke that reaches a binding source is therefore already in the caller's phone book before anyone decides whether to keep it. Nothing in `Show` records what the object looked like on the way in, so nothing can be put back on the way out.

The second gap is the result itself. `response` is written only by `Ok` and `Cancel`, and the comment on the field says as much: any other way of closing returns whatever the field last held. On a fresh view model that is null. On a reused one it is the previous answer, which may well be an OK for a different phone book. The window is an ordinary bordered one, so closing it from the title bar is a normal thing for a user to do.

I know that `SpeedDialDialogHandler` creates a `SpeedDialPhoneBookDetailViewModel` and hands the return value of `Show(value, title, theme)` straight back. So the null travels outward, and whoever sits above the handler has to treat it as a third outcome. I still have to check whether anyone tests for null specifically. A caller that already handles `DialogResult.Cancel` should need no change, because a title bar close now arrives as exactly that.

Take a phone book with a writable text property holding "Sales". The user types "Support" and presses Cancel. Under the present lines `Show` returns a cancel result whose phone book says "Support", and if the caller's list shows the same object it now displays a name nobody confirmed. Under the new lines the property reads "Sales" again by the time `Show` returns, and the result is still a cancel carrying the same instance.

Now take the same typing, but the window is closed from its title bar on a fresh view model. Today the caller receives null and the object says "Support". With the change the caller receives a `DialogResult.Cancel` result holding the phone book, and the property is back to "Sales". If the user presses Ok instead, the result is an OK and "Support" stays, as before.

The obvious alternative is to edit a copy and hand that to the view. I decide against it because `Ok` returns `SelectedConfigValue`, and today that is the very instance the caller passed in. Returning a copy would break any caller that relies on its own object being updated, or that looks the result up in a list by reference. Copying back on Ok would avoid that, but it needs a way to construct a second phone book and touches the path that already works. Recording and restoring leaves the Ok path alone.

For the recording I use reflection over the public instance properties that have both a public getter and a public setter, skipping indexers. Those are the properties a two-way binding can write. Listing the properties by name would be more explicit, but a property added to `SpeedDialPhoneBook` later would silently stop being undone, and that is exactly the kind of omission nobody notices. The cost is a handful of reflective calls per dialog, which does not matter next to opening a window.

Timing matters at both ends. The values are captured before `SelectedConfigValue` is assigned, so no binding has had a chance to write to the object through this call. The restore runs after `ShowDialog` returns rather than inside `Cancel`. A text box that commits on losing focus may push its last text while the window is closing, and a restore done earlier could be overwritten by it. After the blocking call returns, that risk is gone.

To decide whether to restore I need to know that Ok was chosen. I keep a small `accepted` flag instead of reading the choice back out of `response`, since nothing here reads members of that result type and I would rather not lean on their names. `Show` clears the flag and `Ok` sets it, so a view model used twice cannot carry an earlier acceptance into the next dialog. Using the window's own return value would work too, but it ties the decision to how the close is performed.

For the result, `Show` stores a cancel in `response` before the window opens. `Ok` and `Cancel` then overwrite it with their own, and any other route simply leaves it in place. That removes both the null and the stale answer without a special case after the call. It also carries the `value` argument, so a closing path that clears the selection still gives the caller its phone book back.

A null phone book has to keep working, because `Show` accepts one today without complaint. The capture returns an empty set in that case, and the restore loop then has nothing to visit, so it never touches the missing object. The result is a cancel with a null value if the window is dismissed.

The restore compares each current value with the recorded one and writes only where they differ. That keeps property setters from running needlessly, which matters if they raise notifications to a list that is still on screen. The comparison uses `Equals`, so strings and numbers behave as expected. A property whose type treats two distinct instances as equal would not be written back, which I accept because by that type's own definition nothing has changed.

There are limits I want stated in the comments rather than discovered. The record is shallow: if a property holds a list or another object, the reference is put back, but changes made inside that object remain. Setters that alter other properties could also leave a value off after a single pass, and a getter that throws would now stop the dialog from opening. For a plain presentation class none of this is likely, but `SpeedDialPhoneBook` should be checked for such members.

A test can pass in a fake `IWindowManager` whose `ShowDialog` changes a property on the phone book and then calls `Ok`, calls `Cancel`, or does nothing. The first must keep the new value, and the other two must give back the old value and a cancel result with the same instance. A further case should call `Show` twice on one view model, accepting the first and merely dismissing the second, and expect a cancel the second time. A null phone book that is dismissed should give a cancel without throwing.

@@ -2,10 +2,14 @@
  * Edits one SpeedDialPhoneBook in a modal dialog built on a Caliburn.Micro screen. A caller
  * invokes Show with the value, a title and a theme. Show sets the display state, builds the window
  * settings and the two commands, then waits in windowManager.ShowDialog until the window closes.
- * Ok or Cancel, reached through those commands, stores a DialogResult in the response field before
- * closing, and Show returns that field. Most setters ignore unchanged values and raise change
- * notifications so the bound view refreshes.
+ * The outcome starts as a cancel, and Ok or Cancel, reached through those commands, stores its own
+ * DialogResult in the response field before closing. The dialog edits the caller's own object, so
+ * Show records its property values before the window opens and, unless Ok was chosen, puts them
+ * back once the window has closed. Show then returns the response field. Most setters ignore
+ * unchanged values and raise change notifications so the bound view refreshes.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Caliburn.Micro;
 using WpfControls.Commands;
 using SpeedDialsWPF.Presentations;
@@ -21,10 +25,15 @@
     {
         private readonly IWindowManager windowManager;
         /// <summary>
-        /// Written only by Ok and Cancel. If the window closes any other way, Show returns whatever
-        /// this field last held, which is null before the first choice.
+        /// Set to a cancel by Show before the window opens, then overwritten by Ok or Cancel. If the
+        /// window closes any other way, that initial cancel is what Show returns.
         /// </summary>
         private DialogResult<SpeedDialPhoneBook> response;
+        /// <summary>
+        /// True only once Ok has run in the current dialog. While it is false, Show discards the
+        /// edits after the window has closed.
+        /// </summary>
+        private bool accepted;
         private bool showBusyIndicator;
         private SpeedDialPhoneBook selectedConfigValue;
         private SpeedDialPhoneBooksViewModel listViewModel;
@@ -128,6 +137,7 @@
 
         public void Ok()
         {
+            accepted = true;
             response = new DialogResult<SpeedDialPhoneBook>(DialogResult.OK, SelectedConfigValue);
             // Passing true gives the dialog a positive result; Cancel below closes without passing
             // one.
@@ -154,8 +164,18 @@
             this.TranslateView.TranslateNow();
         }
 
+        /// <summary>
+        /// Opens the dialog on the given phone book and waits for it to close. Ok keeps the edits in
+        /// value. Every other way of closing puts the property values of value back and gives a
+        /// cancel result, so the return value is never null.
+        /// </summary>
         public DialogResult<SpeedDialPhoneBook> Show(SpeedDialPhoneBook value, string title, Telerik.Windows.Controls.Theme theme)
         {
+            // Recorded before the value is handed to the view, so no binding can have changed it yet.
+            Dictionary<PropertyInfo, object> originalValues = CaptureValues(value);
+            accepted = false;
+            response = new DialogResult<SpeedDialPhoneBook>(DialogResult.Cancel, value);
+
             SelectedConfigValue = value;
 
             ShowButtons = true;
@@ -181,10 +201,63 @@
             cancelCommand = new SimpleDelegateCommand(x => this.Cancel());
             okCommand = new SimpleDelegateCommand(x => this.Ok());
 
-            // Blocks until the window closes, so response already holds the Ok or Cancel outcome
-            // when it is returned.
+            // Blocks until the window closes, so response already holds the final outcome when it is
+            // returned.
             windowManager.ShowDialog(this, null, settings);
+
+            // Done here and not in Cancel: this also covers the title bar, and a control that
+            // commits its text while the window closes can no longer overwrite the restored values.
+            if (!accepted)
+            {
+                RestoreValues(value, originalValues);
+            }
             return response;
+        }
+
+        /// <summary>
+        /// Records the current value of every editable property. The record is shallow: for a
+        /// property that holds a list or another object, only the reference is kept.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> CaptureValues(SpeedDialPhoneBook source)
+        {
+            var captured = new Dictionary<PropertyInfo, object>();
+            // Without a phone book there is nothing to record, and nothing to restore later.
+            if (source == null)
+                return captured;
+
+            foreach (PropertyInfo property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (IsEditable(property))
+                {
+                    captured.Add(property, property.GetValue(source, null));
+                }
+            }
+            return captured;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back. Properties that still hold an equal value are skipped,
+        /// so their setters do not run for nothing.
+        /// </summary>
+        private static void RestoreValues(SpeedDialPhoneBook target, Dictionary<PropertyInfo, object> captured)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> entry in captured)
+            {
+                object current = entry.Key.GetValue(target, null);
+                if (object.Equals(current, entry.Value))
+                    continue;
+                entry.Key.SetValue(target, entry.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// True for properties a two-way binding can write: public getter, public setter, no index.
+        /// </summary>
+        private static bool IsEditable(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0;
         }
     }
 }
